During the first run, each move step shows its text, key and arrow and then waits, unchanged, until the player makes the move. A player who misses the hint, or doesn't understand which key it means, gets no further prompt and can play on confused until the tutorial restarts. When a move step has gone unanswered for a few seconds, its key and arrow should start blinking to draw the eye back to the hint. The delay and blink speed should be tunable in the inspector, and blinking should be switchable off.

Today `ShowStep` does all the visual work for a step in one go. It records the step in `_step`, sets the text from `StepTexts`, makes at most one of `keyLeft`, `keyRight`, `keyUp` and `keyDown` visible according to the step number, and shows the arrow for every step below `ShieldStep`. After that, nothing touches the overlay again until `OnSwipeAvailable` or `OnPlayerCarEvent` sees the matching move and calls `ShowStep(_step + 1)`. A restart also calls `ShowStep(0)`. So the hint is completely static. If the player's eyes are on the road, which they mostly are, the hint can go unnoticed for as long as they keep surviving.

What is missing is a time dimension. The class has no `Update` and keeps no record of when the current step appeared, so it cannot react to a player who is taking too long. I want two things. First, a timestamp taken whenever a step is shown. Second, a per-frame check that, once a configurable delay has passed for a move step, toggles the key and arrow on and off.

The first question is where the visibility rules should live. The four key lines and the arrow line in `ShowStep` encode which element belongs to which step. If `Update` repeated those rules to blink, the two copies could drift apart. So I move them into one small helper, `SetHintVisible(bool)`. It applies the same step rules, each and-ed with the requested visibility. `ShowStep` calls it with `true`, which gives exactly the current result: for step 2 only `keyUp` and the arrow are visible, and for the shield step nothing but the text. `Update` calls it with `false` or `true` as the blink phase demands. The helper also records the last state in `_hintVisible`. `Update` only writes to the UI when the phase actually flips, so there are no redundant `visible` assignments every frame.

I considered blinking the text too, but the text is the one thing that explains the step. Hiding it half the time would make the hint harder to read, not easier. The key and arrow are the pictorial part, and movement there catches the eye without losing information. The shield step has no key and no arrow, so it is excluded: `Update` returns early when `_step >= ShieldStep`.

The options are two public float fields, in the plain public-field style Unity inspectors pick up without attributes. `hintDelay` is the number of seconds a move step waits before blinking, and `hintBlinkInterval` is the length of each on or off half. A `hintDelay` of zero or less turns blinking off, which lets a designer restore the old static behaviour without touching code. I treat a non-positive interval the same way, so the division in `Update` can never be by zero. If blinking is switched off at runtime while the hint happens to be in its hidden half, `Update` still restores it to visible before returning. Otherwise the hint could stay stuck invisible.

The phase computation takes the time since the step was shown minus `hintDelay`. A negative value means the delay has not run out and the hint is simply visible. Otherwise the whole number of elapsed intervals decides the phase: even means shown, odd means hidden. With the defaults of 5 seconds and 0.4 seconds, at 3 seconds into step 0 the value is -2 and the left key and arrow are visible, as today. At 5.5 seconds it is 0.5, which makes one whole interval, so the phase is odd and both are hidden. At 5.9 seconds it is 0.9, which makes two whole intervals, and both are shown again. Under the present lines all three moments show the key and arrow steadily.

I use `Time.time`, which is scaled time, deliberately. If the game freezes the run by setting the time scale to zero, probably for pauses or the save-me prompt, the hint timer freezes with it. A player who spends ten seconds on a pause menu does not come back to a step that is already blinking. Unscaled time would count those seconds, which is the wrong reading of "the player hasn't acted yet".

Resetting the timer needs no extra code at the call sites, because every route into a step goes through `ShowStep`. That covers `Activate`, the two input handlers, and the restart in `OnGameStateTransition`. Stamping `_stepShownAt` there means a new step, or a restart back to step 0, always starts a fresh delay with the hint fully visible. `ShowStep` calls `SetHintVisible(true)` after setting `_step`, so a step that begins while the previous one was in its hidden half still comes up visible with the right key.

When the tutorial ends, `SetActive(false)` clears `isActive` and deactivates the TutorialUI object. `Update` returns immediately while `isActive` is false, so it never touches a hidden overlay after completion. The `Update` sits on the Tutorial component itself, not on the UI, and that component probably stays enabled for the whole session, since other systems reach it through `Tutorial.instance`. The early return keeps the per-frame cost to one boolean check outside the tutorial.

Nothing observable by other systems changes. `isActive`, `restartCount`, both static events and the moment the shield boost is granted all behave as they do now. The boost is still granted inside `ShowStep` when the shield step is shown. Achievements, ChunkManager, Shield and the rest only look at `isActive` or the events, so they are unaffected. The class summary describes the steps as shown "until the player makes it", so I extend that sentence to mention the blinking. Otherwise the comment would describe a static hint that no longer is one.

A test should pin down a few things. Immediately after `Activate` the left key and arrow are visible and the other keys hidden. Past `hintDelay` the key and arrow alternate while the text stays. A successful move brings up the next step fully visible with a fresh delay, even if it arrives during a hidden phase. With `hintDelay` set to zero the hint never hides. The shield step never blinks. Driving this needs control over `Time.time`, which is awkward in edit-mode tests, so probably a play-mode test with short values such as a 0.1-second delay and interval is the practical route.

@@ -9,8 +9,9 @@
 /// Tutorial chunk completes it: the save records it, the run goes on as a normal one, and
 /// onActiveStateChanged(false) completes its achievement.
 /// Its steps, one at a time on TutorialUI: a move for each of the overlay's keys (left, right, up
-/// to jump, down to duck), shown with its text, key and arrow until the player makes it; then one
-/// shield boost is granted and the player is asked to use it.
+/// to jump, down to duck), shown with its text, key and arrow until the player makes it (once
+/// hintDelay seconds pass without the move, the key and arrow blink every hintBlinkInterval seconds);
+/// then one shield boost is granted and the player is asked to use it.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	static readonly string[] StepTexts = { "tutorial_left", "tutorial_right", "tutorial_jump", "tutorial_duck", "tutorial_shield" };
 	const int ShieldStep = 4;
 	int _step;
+
+	// Seconds a move step waits for the player before its key and arrow start blinking; 0 or less never blinks.
+	public float hintDelay = 5f;
+	// Seconds each half (shown, hidden) of the blink lasts.
+	public float hintBlinkInterval = 0.4f;
+	float _stepShownAt;
+	bool _hintVisible;
 
 	private static Tutorial _instance;
 	public static Tutorial instance
@@ -61,6 +69,30 @@
 		PlayerCar.onEvent -= OnPlayerCarEvent;
 	}
 
+	void Update()
+	{
+		if (!isActive || _step >= ShieldStep)
+		{
+			return;
+		}
+
+		if (hintDelay <= 0f || hintBlinkInterval <= 0f)
+		{
+			if (!_hintVisible)
+			{
+				SetHintVisible(true);
+			}
+			return;
+		}
+
+		float blinking = Time.time - _stepShownAt - hintDelay;
+		bool visible = blinking < 0f || ((int)(blinking / hintBlinkInterval)) % 2 == 0;
+		if (visible != _hintVisible)
+		{
+			SetHintVisible(visible);
+		}
+	}
+
 	public void Activate()
 	{
 		restartCount = 0;
@@ -71,18 +103,27 @@
 	void ShowStep(int s)
 	{
 		_step = s;
+		_stepShownAt = Time.time;
 		TutorialUI ui = TutorialUI.instance;
 		UIHelper.SetText(ui.text, Text.Get(StepTexts[s]));
-		ui.keyLeft.visible = s == 0;
-		ui.keyRight.visible = s == 1;
-		ui.keyUp.visible = s == 2;
-		ui.keyDown.visible = s == 3;
-		ui.arrow.visible = s < ShieldStep;
+		SetHintVisible(true);
 
 		if (s == ShieldStep)
 		{
 			BoostsManager.instance.IncreaseCount(BoostType.IndestructableCar, 1);
 		}
+	}
+
+	// Shows or hides the current step's key and arrow; the shield step has neither.
+	void SetHintVisible(bool visible)
+	{
+		_hintVisible = visible;
+		TutorialUI ui = TutorialUI.instance;
+		ui.keyLeft.visible = visible && _step == 0;
+		ui.keyRight.visible = visible && _step == 1;
+		ui.keyUp.visible = visible && _step == 2;
+		ui.keyDown.visible = visible && _step == 3;
+		ui.arrow.visible = visible && _step < ShieldStep;
 	}
 
 	void OnSwipeAvailable(GameInput.SwipeVerticalDirection vertical, GameInput.SwipeHorizontalDirection horizontal)
